Every test that builds a database leaves a new offcal folder in the system temp directory, holding a copy of offcal.sql and the database made from it. Nothing ever removes these, so each run of the suite adds one folder per test, and over many runs the temp directory fills with them. The folders should be removed when the tests finish. Sometimes a failing test's database is worth opening afterwards, so setting the environment variable OFFCAL_KEEP_TEST_DATABASES should keep them and print where each database is.

Today `Create` builds a folder named "offcal" plus a fresh GUID under `Path.GetTempPath()`, copies offcal.sql into it, points `File` at offcal.mdb inside it, and writes /ConfigServer.xml so that `RemoteSingleton` opens that database. The static constructor registers a `DomainUnload` handler, but it only puts /ConfigServer.xml back. The folder's path is a local of `Create` and is never stored, so once `Create` returns, nothing could delete the folder even if it wanted to.

Nearly every test class calls `CreateWithTwoUsers`, which goes through `Create`, and `LicensingTests` calls `Create` directly. Each of those tests therefore leaves one folder behind. For example, a run of forty tests today leaves forty folders like offcal3f2a… in the temp directory, each with offcal.sql and whatever database the run built. A second run adds forty more. With the new lines, the same run ends with none of them left. If OFFCAL_KEEP_TEST_DATABASES=1 is set, all forty stay, and standard error gets one line per folder naming its offcal.mdb.

The natural place for the cleanup is the unload handler that already exists. It runs once, when the tests' application domain goes away, which is after every test has finished with its `RemoteSingleton`. Deleting in each test's teardown would mean touching every test class, and some tests, such as `ClientTests`, hold the server in a field, so there is no single point in the tests to hook. So `Create` records each folder in a static list, and the handler calls a new private method that removes the folders in that list. The list is locked when it is added to and when it is read, because the unload event may not arrive on the thread that ran the tests. Test parallelisation is switched off, so the lock almost never waits.

I remove the whole folder recursively with `Directory.Delete(folder, true)` and do not try to delete just offcal.mdb. The folder also holds the copied offcal.sql, and the database layer may well create side files next to the database. Deleting the directory cleans up whatever is in it without my needing to know those files' names. The database is expected to live inside the folder, since `File` is built from it. If the program probably resolves the backslashed Data Source somewhere else on some platform, that would still have to be checked. Everything placed in the folder is covered either way.

A connection may still hold the file at unload, and on Windows that makes the delete throw. The handler must not fail the unload over that, and it must not stop the remaining folders from being removed. So `IOException` and `UnauthorizedAccessException` are caught per folder and that folder is skipped. A leftover folder in that case is no worse than today. /ConfigServer.xml is still restored first, in the same handler, exactly as before.

The keep switch reads the environment variable once. Any value other than empty or "0" keeps the folders. That way `OFFCAL_KEEP_TEST_DATABASES=0` behaves like leaving it unset, which is what people usually expect. When keeping, I print the path of offcal.mdb for each folder to standard error. The folder names are random GUIDs, so without that line nobody could tell which folder belongs to the run they care about. `Console.Error` keeps the message out of anything a runner collects from standard output.

Nothing a caller uses changes. `Create`, `CreateWithTwoUsers`, `AddTwoUsers`, `WriteConfigServer`, `Sql` and `File` keep their signatures and results. `SignInTests` still compares `File` against the connection string. `ServerTests` writes its own connection string through `WriteConfigServer`. It never calls `Create`, so its database is not tracked and not deleted, which is right because the helper did not make it. The header comment says only /ConfigServer.xml is put back at unload, so it has to be mended to mention the folders and the variable. The C: log folder in the working directory is left alone, because the logs are what one reads after a run.

A test cannot easily pin down behaviour that happens at domain unload from inside that domain. What is worth checking by hand is this: the temp directory gains no offcal folders after a run, and a run with the variable set leaves exactly the folders it printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OfficeCalendarDataLibrary;
 using Xunit;
@@ -8,10 +9,15 @@
 // Gives a test a new database made from the server's offcal.sql, and points /ConfigServer.xml at
 // it, which RemoteSingleton's constructor reads as the program does. LogStep writes into the C:
 // folder, which under Mono is a folder of that name in the working directory. /ConfigServer.xml is
-// put back as it was when the tests' application domain unloads.
+// put back as it was, and the temporary folders holding the databases are removed, when the tests'
+// application domain unloads; set OFFCAL_KEEP_TEST_DATABASES to keep the folders and have their
+// databases' paths printed.
 static class TestDatabase
 {
 	public static string File;
+
+	// Folders made by Create, removed when the tests' application domain unloads.
+	static readonly List<string> Folders = new List<string>();
 
 	static TestDatabase()
 	{
@@ -22,6 +28,7 @@
 				System.IO.File.Delete("/ConfigServer.xml");
 			else
 				System.IO.File.WriteAllText("/ConfigServer.xml", configServer);
+			DeleteFolders();
 		};
 	}
 
@@ -30,6 +37,8 @@
 		Directory.CreateDirectory("C:");
 		string folder = Path.Combine(Path.GetTempPath(), "offcal" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
+		lock (Folders)
+			Folders.Add(folder);
 		System.IO.File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database", "offcal.sql"), Path.Combine(folder, "offcal.sql"));
 		File = Path.Combine(folder, "offcal.mdb");
 		WriteConfigServer("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + File.Replace('/', '\\'));
@@ -39,6 +48,39 @@
 	public static void WriteConfigServer(string connString)
 	{
 		System.IO.File.WriteAllText("/ConfigServer.xml", "<?xml version=\"1.0\"?><ConnectionString>" + connString + "</ConnectionString>");
+	}
+
+	// Removes the folders Create made, unless OFFCAL_KEEP_TEST_DATABASES is set to anything but
+	// 0, in which case each folder's database is named on standard error and left. A folder that
+	// cannot be removed, say because a connection still holds its database, is left behind.
+	static void DeleteFolders()
+	{
+		string keepSetting = Environment.GetEnvironmentVariable("OFFCAL_KEEP_TEST_DATABASES");
+		bool keep = !string.IsNullOrEmpty(keepSetting) && keepSetting != "0";
+		string[] folders;
+		lock (Folders)
+		{
+			folders = Folders.ToArray();
+			Folders.Clear();
+		}
+		foreach (string folder in folders)
+		{
+			if (keep)
+			{
+				Console.Error.WriteLine("Test database kept: " + Path.Combine(folder, "offcal.mdb"));
+				continue;
+			}
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 
 	public static RemoteSingleton CreateWithTwoUsers()
